Laying out the same paginator a second time, on a page of a different height, reuses page breaks already cut for the first page, so content is divided at heights that no longer suit. Each layout should divide the breaks originally supplied according to the page it is given, so that a paginator can be reused safely.

Layout cuts any break taller than the page into page-sized pieces when there are two or more breaks, then stores the pieces back into pageBreaks, the same field it reads from. The supplied heights are gone after the first call. A later call cannot join pieces back together for a taller page, and for a shorter one it cuts pieces that were already cut. The splitting arithmetic is sound; the fault is that its input and output share one field.

Take breaks of 1900 and 400. On a page 800 high, the present code gives 800, 800, 300, 400, and that stays the same. If the next call gets a page 1000 high, every piece already fits, so today the list is still 800, 800, 300, 400; starting from the supplied heights gives 1000, 900, 400. If the next page is 500 high instead, today's result is 500, 300, 500, 300, 300, 400, while the right one is 500, 500, 500, 400, 400.

I keep the supplied list in its own field, requestedBreaks, and move the splitting into SplitPageBreaks, which reads only that field. Its result still goes into pageBreaks, so the PageBreaks property keeps reporting the breaks of the latest layout. Restoring the supplied heights at the end of Layout would also work, but it would change what that property returns afterwards, and an exception halfway through would need extra handling. The rule that a lone break is left whole stays, because changing it is a separate decision. A null list is still passed through as null.

The constructor goes on holding the caller's list itself, not a copy, so changes made before the first layout still count. One consequence is that changes the caller makes to that list after a layout now take effect in the next one, whereas today they are ignored once splitting has replaced it. Conversely, anything that alters the split list obtained through PageBreaks no longer influences later layouts; that is probably not relied on, but other internal code should be checked. Dispose has to release the new reference too. Tests should pin down the three page heights above on one instance, a repeat on the same height, and a single oversized break staying whole.

@@ -14,7 +14,9 @@
     private ArrayList annotations;
     private Image[] images;
     private ArrayList pageBreaks;
-    public ImagePaginator(Image[] images, ArrayList pageBreaks, ArrayList annotations) { this.images = images; this.annotations = annotations; this.pageBreaks = pageBreaks; }
+    // The breaks as the caller supplied them; pageBreaks is cut from these anew for each layout.
+    private ArrayList requestedBreaks;
+    public ImagePaginator(Image[] images, ArrayList pageBreaks, ArrayList annotations) { this.images = images; this.annotations = annotations; this.pageBreaks = pageBreaks; this.requestedBreaks = pageBreaks; }
     /// <summary>
     /// Only the top-left corner of bounds is used here, so its width and height have no effect.
     /// </summary>
@@ -26,15 +28,36 @@
     private LayoutResult LayoutMetafile(Metafile metafile, Page page, RectangleF bounds, LayoutOptions options) { MetafileLayout layout = new MetafileLayout(metafile); IHeightRules rules = options is IHeightRules ? options as IHeightRules : new IHeightRules(); float[] breaks = new float[this.pageBreaks == null ? 0 : this.pageBreaks.Count]; if (this.pageBreaks != null) this.pageBreaks.CopyTo(breaks); layout.SetItems(this.annotations); return layout.Layout(page, bounds, breaks, rules); }
     /// <summary>
     /// Splitting runs only with two or more breaks: with page height 800, a break of 1900 becomes
-    /// 800, 800 and 300. An image is stacked at y equal to the previous outer height only when that
-    /// height fits the page.
+    /// 800, 800 and 300. It always starts from the supplied breaks, never from an earlier split.
     /// </summary>
-    public void Layout(Page page, LayoutOptions options) { if (page == null) throw new LayoutException("Page cannot be null."); if (this.images == null) throw new LayoutException("Image cannot be null."); options = options == null ? new LayoutOptions() : options; if (this.pageBreaks != null && this.pageBreaks.Count > 1) { ArrayList breaks = new ArrayList(); SizeF pageSize = page.GetSize(); float pageHeight = pageSize.Height; for (int i = 0; i < this.pageBreaks.Count; i++) { if ((float)this.pageBreaks[i] <= pageHeight) { breaks.Add(this.pageBreaks[i]); } else if ((float)this.pageBreaks[i] > pageHeight) { breaks.Add(pageHeight); float remaining = (float)this.pageBreaks[i] - pageHeight; do { if (remaining > pageHeight) breaks.Add(pageHeight); else breaks.Add(remaining); remaining = remaining - pageHeight; } while (remaining > 0); } } this.pageBreaks = breaks; } LayoutResult result = null; foreach (Image image in this.images) { if (result != null) { RectangleF resultBounds = result.OuterBounds; SizeF resultSize = resultBounds.Size; if (resultSize.Height <= page.GetSize().Height) { page = result.Owner; result = image is Metafile ? this.LayoutMetafile((Metafile)image, page, new RectangleF(0, result.OuterBounds.Size.Height, page.GetSize().Width, 0), options) : this.LayoutBitmap((Bitmap)image, page, new RectangleF(0, result.OuterBounds.Size.Height, page.GetSize().Width, 0), options); continue; } } if (image is Metafile) result = this.LayoutMetafile((Metafile)image, page, RectangleF.Empty, options); else result = this.LayoutBitmap((Bitmap)image, page, RectangleF.Empty, options); } }
+    private ArrayList SplitPageBreaks(Page page)
+    {
+        if (this.requestedBreaks == null || this.requestedBreaks.Count <= 1)
+            return this.requestedBreaks;
+        float pageHeight = page.GetSize().Height;
+        ArrayList breaks = new ArrayList();
+        foreach (float height in this.requestedBreaks)
+        {
+            if (height <= pageHeight)
+                breaks.Add(height);
+            else if (height > pageHeight)
+            {
+                for (float remaining = height; remaining > 0; remaining -= pageHeight)
+                    breaks.Add(Math.Min(remaining, pageHeight));
+            }
+        }
+        return breaks;
+    }
+    /// <summary>
+    /// The breaks are split for the given page on every call. An image is stacked at y equal to the
+    /// previous outer height only when that height fits the page.
+    /// </summary>
+    public void Layout(Page page, LayoutOptions options) { if (page == null) throw new LayoutException("Page cannot be null."); if (this.images == null) throw new LayoutException("Image cannot be null."); options = options == null ? new LayoutOptions() : options; this.pageBreaks = this.SplitPageBreaks(page); LayoutResult result = null; foreach (Image image in this.images) { if (result != null) { RectangleF resultBounds = result.OuterBounds; SizeF resultSize = resultBounds.Size; if (resultSize.Height <= page.GetSize().Height) { page = result.Owner; result = image is Metafile ? this.LayoutMetafile((Metafile)image, page, new RectangleF(0, result.OuterBounds.Size.Height, page.GetSize().Width, 0), options) : this.LayoutBitmap((Bitmap)image, page, new RectangleF(0, result.OuterBounds.Size.Height, page.GetSize().Width, 0), options); continue; } } if (image is Metafile) result = this.LayoutMetafile((Metafile)image, page, RectangleF.Empty, options); else result = this.LayoutBitmap((Bitmap)image, page, RectangleF.Empty, options); } }
     /// <summary>
     /// Annotations are kept, and later calls to Layout then throw LayoutException because images is
     /// null.
     /// </summary>
-    void IDisposable.Dispose() { this.images = null; this.pageBreaks = null; }
+    void IDisposable.Dispose() { this.images = null; this.pageBreaks = null; this.requestedBreaks = null; }
     internal ArrayList Annotations { get { return this.annotations; } }
     internal Image[] Images { get { return this.images; } }
     internal ArrayList PageBreaks { get { return this.pageBreaks; } }
